The copy progress dialog repeats itself. The size and percent labels are formatted in two places, once when the file size is set and again for every progress value. The speed timer is torn down in three places, and only one of them guards the call. Each timer tick also makes three separate trips to the UI thread for one update. The logic should live in one place each, so a change to the wording or to shutdown cannot drift between copies. What the user sees must stay exactly the same: texts, formats, when the timer stops and when the form closes.

The dialog has two setters that write the same pair of labels. `Cur_FSize` writes `DownloadSizeLabel` with `"{0} КБ / {1:N1} КБ"` and a literal 0, and writes `PercentLabel` with `"{0:P0}"` of 0. `CurValue` writes the same two labels with `"{0:N1} КБ / {1:N1} КБ"` of `CurSize / 1000d`, and with the percent of `value / MaxSizeFile`, or 1 when the maximum is 0. The second half of the size text, the total in thousands of bytes, is spelled out twice. If someone changes the unit or the separator in one setter and forgets the other, the first frame of the dialog and every later frame will disagree.

The two texts are not identical today, and I must not make them identical by accident. After `Cur_FSize` with 250000 the label reads "0 КБ / 250.0 КБ". After `CurValue` with 0 it reads "0.0 КБ / 250.0 КБ", with one decimal. Both are visible to the user. A shared helper that takes a number and always formats it `N1` would quietly turn the first into "0.0". So the helper takes the already formatted done amount as a string and builds only the rest: `ShowProgress(string doneKb, double fraction)`. `Cur_FSize` passes "0" and `CurValue` passes `string.Format("{0:N1}", CurSize / 1000d)`. Formatting the number first and then placing the string into `"{0} КБ"` gives exactly what `"{0:N1} КБ"` gave. For 125000 of 250000 both routes give "125.0 КБ / 250.0 КБ", in whatever culture is current, because the `N1` formatting happens on the same thread with the same culture either way.

The percent text follows the same reasoning. `Cur_FSize` formats an int 0 with `P0` and the helper will format a double 0.0 with `P0`. Both print a whole zero percent with the culture's percent pattern. In `CurValue` the old code divides `value`, while the helper call divides `CurSize`. The line just above has set `CurSize = value`, so the two are the same number. The case where `MaxSizeFile` is 0 keeps its `? 1 :` branch at the call site. That way the helper only formats and does not decide what an empty file means.

The timer is the second cluster. `CurValue` calls `speedTimer.Dispose()` bare when the copy is complete. The error branch of `SpeedTimer` calls it bare before showing the message box. `LoadFileForm_FormClosing` wraps it in try/catch. These are three spellings of one intent, "stop counting". Two of them are also reached together in normal use: the copy completes, the timer is disposed, and then the form closes and disposes it again. `System.Threading.Timer.Dispose` is safe to call repeatedly, so nothing breaks today. Still, the only guarded copy is the one a reader would least expect to fail. I want one `StopSpeedTimer` with the guard that the closing handler already has, called from all three places.

Putting the try/catch around the other two calls changes nothing observable. `Dispose` on this timer does not throw for a second call, and `speedTimer` is assigned in the constructor before any setter or tick can run. In the error branch the call already sits inside the outer try of `SpeedTimer`. An exception there would have skipped the message box and printed "!!!Error Copy File". Now it would be swallowed and the message box would still show. That is a path which does not occur in practice, and if it did, showing the error is the better outcome.

The completion test `MaxSizeFile == CurSize || PercentLabel.Text == "100%"` compares against label text. That is odd, and in a culture whose percent pattern puts a space before the sign the second half never matches. I am not changing it. Rewriting it as a numeric test would make the timer stop earlier in such cultures, for example at 99.6%, and that would change when the speed stops updating. This task is about duplication, so the condition stays word for word and only its body becomes `StopSpeedTimer()`.

The third cluster is inside the tick. `SpeedTimer` runs on a thread-pool thread and makes three consecutive `InvokeIfNeeded` calls. The first adds one second to `timeDownload`, the second writes `TimeDownloadLabel`, and the third writes `SpeedLabel`. They are one logical update split into three marshals. Each one is a separate hop to the UI thread, and between them the UI can run a `CurValue` that changes `CurSize`. The elapsed time and the speed on screen can then come from slightly different moments. A single `ShowElapsed` method that does all three steps, called through one `this.InvokeIfNeeded(() => ShowElapsed())`, keeps the same order and the same texts, and it makes the update atomic with respect to the UI thread.

I keep the lambda form instead of passing a method group. `InvokeIfNeeded` is an extension defined elsewhere, and its parameter is probably a delegate such as `Action` or `MethodInvoker`. The file calls it only with lambdas, and a method group could be ambiguous between overloads, so I stay with the calling style the file already uses.

The worked example in the old tick comment still holds. After three ticks with `CurSize` at 300000, `timeDownload` is 00:00:03 and `SpeedLabel` reads "Скорость: 100.0 КБ/с". The old code took three UI invocations to get there and the new code takes one. The `isWork` gate and the early `return` before it are untouched, so ticks before the first packet still do nothing.

The comments have to move with the code. The comment in `CurValue` about thousands of bytes and the 125.0 / 250.0 example describes formatting that now lives in `ShowProgress`, so it goes into that helper's summary. The comment about one second per tick and the 100.0 КБ/с example goes into `ShowElapsed`'s summary. The `SpeedTimer` summary says form changes go through `InvokeIfNeeded`, and that stays true. The class header says the timer is disposed on full size or on close, and that stays true as well. I also note on `ShowElapsed` that it must run on the UI thread, since it now touches controls directly.

I considered a helper that takes the done amount as an int and picks the format itself, for example a plain integer when it is zero. That would hide the difference in one branch. It would also make `CurValue(0)` print "0" instead of "0.0", which is a visible change. Passing the formatted string keeps each caller's existing choice explicit at the call site.

Nothing public changes. `CurValue`, `Cur_FSize`, `isError`, `Rem_acs_err` and the constructor signature stay as they are, so `MainForm` constructing the dialog with the source, destination and `MAX_SIZE_PACKET` and then driving the setters behaves as before. The new members are private and sit in their own region between the constructor and the timer.

A test should pin down the texts. After `Cur_FSize = 250000` the labels should read "0 КБ / 250.0 КБ" and the zero percent. After `CurValue = 125000` they should read "125.0 КБ / 250.0 КБ" and fifty percent. `Cur_FSize = 0` followed by `CurValue = 0` should give a full percent and stop the timer. A value above the maximum should still leave every label untouched. Setting `CurValue` to the full size and then closing the form should not throw, which covers the double stop going through `StopSpeedTimer` twice.

@@ -29,10 +29,7 @@
                 {
                     CurSize = value;
                     LoadProgressBar.Value = CurSize;
-                    // Sizes are shown in thousands of bytes: 125000 of 250000 reads 125.0 and
-                    // 250.0, and the percent label shows 0.5 as a whole percent.
-                    DownloadSizeLabel.Text = string.Format("{0:N1} КБ / {1:N1} КБ", CurSize / 1000d, MaxSizeFile / 1000d);
-                    PercentLabel.Text = string.Format("{0:P0}", MaxSizeFile == 0 ? 1 : (double)value / MaxSizeFile);
+                    ShowProgress(string.Format("{0:N1}", CurSize / 1000d), MaxSizeFile == 0 ? 1 : (double)CurSize / MaxSizeFile);
 
                     // A value no larger than one packet marks the copy as started, so the timer
                     // begins counting seconds.
@@ -40,7 +37,7 @@
                         isWork = true;
 
                     if (MaxSizeFile == CurSize || PercentLabel.Text == "100%")
-                        speedTimer.Dispose();
+                        StopSpeedTimer();
                 }
             }
         }
@@ -52,8 +49,7 @@
             {
                 // Sets both the bar's range and the limit that CurValue checks against.
                 LoadProgressBar.Maximum = MaxSizeFile = value;
-                DownloadSizeLabel.Text = string.Format("{0} КБ / {1:N1} КБ", 0, MaxSizeFile / 1000d);
-                PercentLabel.Text = string.Format("{0:P0}", 0);
+                ShowProgress("0", 0);
             }
         }
         private int MaxSizeFile;
@@ -84,6 +80,43 @@
         }
         #endregion
 
+        #region Display
+        /// <summary>
+        /// Shows the amount copied and the percent. Sizes are shown in thousands of bytes:
+        /// 125000 of 250000 reads 125.0 and 250.0, and a fraction of 0.5 shows as a whole percent.
+        /// </summary>
+        /// <param name="doneKb">Amount copied so far in КБ, already formatted by the caller.</param>
+        /// <param name="fraction">Part of the file copied, from 0 to 1.</param>
+        private void ShowProgress(string doneKb, double fraction)
+        {
+            DownloadSizeLabel.Text = string.Format("{0} КБ / {1:N1} КБ", doneKb, MaxSizeFile / 1000d);
+            PercentLabel.Text = string.Format("{0:P0}", fraction);
+        }
+
+        /// <summary>
+        /// Adds one second per tick and shows the elapsed time with the average speed over the
+        /// whole copy: 300000 bytes after 3 s shows 100.0 КБ/с. Must run on the UI thread.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            timeDownload = timeDownload.Add(new TimeSpan(0, 0, 1));
+            this.TimeDownloadLabel.Text = string.Format("Время: {0:hh\\:mm\\:ss}", timeDownload);
+            this.SpeedLabel.Text = string.Format("Скорость: {0:N1} КБ/с", ((CurSize / 1000d) / timeDownload.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Stops the speed timer. Safe to call more than once.
+        /// </summary>
+        private void StopSpeedTimer()
+        {
+            try
+            {
+                speedTimer.Dispose();
+            }
+            catch { }
+        }
+        #endregion
+
         #region Timers
         /// <summary>
         /// Runs on a thread-pool thread rather than the UI thread, so form changes go through
@@ -95,7 +128,7 @@
             {
                 if (isError == true)
                 {
-                    speedTimer.Dispose();
+                    StopSpeedTimer();
                     MessageBox.Show(string.Format("Во время копирования произошла ошибка:\n" +
                         "Код ошибки={0}\nFResult={1}\n{2}", Rem_acs_err.Result, Rem_acs_err.FResult, Rem_acs_err.Note), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 
@@ -105,13 +138,7 @@
 
                 if (isWork != true) { return; }
 
-                // Adds one second per tick, so the speed is the average over the whole copy:
-                // 300000 bytes after 3 s shows 100.0 КБ/с.
-                this.InvokeIfNeeded(() => { timeDownload = timeDownload.Add(new TimeSpan(0, 0, 1)); });
-
-                this.InvokeIfNeeded(() => { this.TimeDownloadLabel.Text = string.Format("Время: {0:hh\\:mm\\:ss}", timeDownload); });
-
-                this.InvokeIfNeeded(() => { this.SpeedLabel.Text = string.Format("Скорость: {0:N1} КБ/с", ((CurSize / 1000d) / timeDownload.TotalSeconds)); });
+                this.InvokeIfNeeded(() => ShowElapsed());
             }
             catch
             {
@@ -128,11 +155,7 @@
 
         private void LoadFileForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            try
-            {
-                speedTimer.Dispose();
-            }
-            catch { }
+            StopSpeedTimer();
         }
 
         private void LoadFileForm_Load(object sender, EventArgs e)
